The low-FPS patch for GAF clips is applied unevenly. A createGAFObject command only checks for low FPS when the script is read. If low FPS is detected after that, its Prefabs/Comics/Backs clips still animate. setupGAFObject never applies the patch at all, so replaying a sequence with play time -1 animates a clip that createGAFObject froze.

Both commands should start sequences under one shared rule. That rule freezes clips loaded from Prefabs/Comics/Backs whenever low FPS has been detected by the time the command runs. Slow devices should then never run those animations.

At present the low-FPS decision lives in CreateGAFObject.unSerialize. After reading its own fields and then the base fields, it sets the private myPatchLowFPS flag when BaseBootManager.LowFPSDetected is true and myPath contains "Prefabs/Comics/Backs". execute then branches on that flag. If it is set, it calls setSequence and then gotoAndStop(1000). If not, it either plays freely (myPlayTime == -1) or calls playAndStop with instantEnd false.

The first weakness is timing. The flag is fixed when the script is read. LowFPSDetected is a static switch on the boot manager, and it is probably set once the game has measured a few frames. If a manuscript was unserialized before that, myPatchLowFPS stays false for as long as the command exists. Every later execute then animates a clip that should be frozen. The information needed to decide is available at execute time, and execute is the only place that acts on it.

The second weakness is that SetupGAFObject ignores the patch entirely. It finds an object by name, wraps its GAFMovieClip in a FlashMovieClipHolder, and either calls play() for a play time of -1 or playAndStop with instantEnd true. A script that creates a back with createGAFObject and later calls setupGAFObject on it with play time -1 therefore restarts the animation on a slow device. That undoes the freeze. The instantEnd path jumps to the end frame, so it behaves roughly like a freeze. The free-play path does not.

Take a concrete case. createGAFObject has path "Prefabs/Comics/Backs/Back01", sequence "idle" and playtime 2000. LowFPSDetected is false when the script is read and true by the time the command runs. Today myPatchLowFPS is false, and execute calls playAndStop("idle", 2000, null, false), so the clip animates. After the change, execute asks at that moment, sees the flag and the path fragment, and calls setSequence("idle") followed by gotoAndStop(1000). Now take setupGAFObject with playtime -1 on that same object. Today it calls setSequence("idle") and play(), so the clip loops. After the change it also gets setSequence and gotoAndStop(1000).

I see two ways to fix this. One is to copy the flag and the three-way branch into SetupGAFObject as well. The other is to move the rule and the branching into the static GAFManuscriptExtension class, which already exists to tie the two commands together. Copying would leave two copies of the frozen-frame number, the path fragment and the -1 convention, and they would drift apart again. I prefer one shared rule, so both commands start their sequences the same way and differ only where they really differ.

The shared rule needs three inputs: the resource path, the sequence and play time, and whether the command wants instantEnd. CreateGAFObject passes false for instantEnd, as it does today, and SetupGAFObject passes true. The frozen decision becomes a small static check that returns false unless LowFPSDetected is set. It also returns false for an empty or null path, and otherwise tests for the "Prefabs/Comics/Backs" fragment. The starting routine takes the holder and applies the frozen branch first. Then it applies the free-play branch for a play time of -1, and otherwise calls playAndStop with the given instantEnd. The existing comments about the frozen frame, the zero play time and instantEnd move with the code they describe.

For SetupGAFObject, the path comes from the found PrefabObject's myResPath. That is the field CreateGAFObject fills from myPath before calling createPrefab, so objects made by createGAFObject carry exactly the path the create command would have checked. An object that was not created from a path may have myResPath null or empty. That is why the check treats an empty path as not frozen instead of calling Contains on it. Today myPath can never be null, because unSerialize defaults it to string.Empty. For Create, the check therefore behaves exactly like the old inline condition.

The magic numbers become named constants inside the static class: the frame 1000, the path fragment and the -1 free-play value. gotoAndStop already receives the integer literal 1000, so an int constant is the safe type. A constant int expression in range also converts implicitly if the parameter happens to be unsigned. The cast to uint for playAndStop stays exactly as it is.

The myPatchLowFPS field goes away. It is private and not serialized, so nothing outside the class and nothing in saved scripts depends on it. The comment in unSerialize saying "the low-FPS check below needs myPath to be set already" would become false. I mend it to say the decision is made in execute. The base.unSerialize call stays where it is, after this command's fields, so the read order does not change. The comment in execute that says it returns true "whichever branch ran" loses its meaning once the branches move out. It becomes a plain statement that execute always returns true. The file header gets one more sentence saying both commands freeze Comics/Backs clips on low-FPS devices.

Serialization is untouched. The same keys are written under the same conditions and in the same order, and unSerialize reads the same keys with the same defaults. Saved manuscripts and the "createGAFObject" and "setupGAFObject" command names keep working. init still registers one instance of each class behind the inited guard, and the boot manager's existing call to GAFManuscriptExtension.init() is unaffected. The new members are additions to that static class.

There are edge cases to consider. A frozen clip now ignores the play time completely in both commands, including 0 and -1, just as the old Create path did. For Setup, a frozen clip no longer honours instantEnd. It goes to frame 1000 like the Create path instead of running playAndStop's jump to the end frame. That is the intended consistency. When low FPS is not detected, both commands do exactly what they do today. Setup still returns true early when GameObject.Find finds nothing. A found object without a PrefabObject still fails as before, because this change concerns the low-FPS rule and not lookup robustness. clear is unchanged in both classes.

A test should pin down four things. First, a createGAFObject unserialized while LowFPSDetected is false and executed after it turns true freezes a Comics/Backs clip. Second, setupGAFObject with play time -1 on such an object calls gotoAndStop instead of play. Third, a path outside Prefabs/Comics/Backs is never frozen, whatever the flag says. Fourth, with the flag off, Create still passes instantEnd false and Setup passes instantEnd true to playAndStop, with the play time cast unchanged.

@@ -4,7 +4,8 @@
  * a PrefabObject from a path, then positions and scales its GAFMovieClip and starts a sequence.
  * SetupGAFObject looks up an existing object by name and replays a sequence on it, jumping to the
  * end. Both read name, sequence and play time from JSON, treat a play time of -1 as free play, and
- * destroy their PrefabObject in clear.
+ * destroy their PrefabObject in clear. Once low FPS has been detected, both show clips loaded from
+ * Prefabs/Comics/Backs frozen instead of animated, deciding this each time they run.
  */
 using GAF.Core;
 using ni.game.based;
@@ -20,6 +21,19 @@
 	{
 		private static bool inited = false;
 
+		/// <summary>
+		/// Play time that starts the sequence in free play instead of a timed play.
+		/// </summary>
+		public const int FREE_PLAY_TIME = -1;
+		/// <summary>
+		/// Resource paths containing this fragment are shown frozen once low FPS has been detected.
+		/// </summary>
+		private const string LOW_FPS_FROZEN_PATH = "Prefabs/Comics/Backs";
+		/// <summary>
+		/// Fixed frame a frozen clip jumps to and stops on.
+		/// </summary>
+		private const int LOW_FPS_FROZEN_FRAME = 1000;
+
 		public static void init()
 		{
 			if (inited) {
@@ -29,6 +43,49 @@
 
 			Manuscript.addFactoryClass(new CreateGAFObject());
 			Manuscript.addFactoryClass(new SetupGAFObject());
+		}
+		//-----------------------------------------------------
+
+		/// <summary>
+		/// Tells whether a clip loaded from resPath is to be shown frozen instead of animated.
+		/// Asked when a command runs, so a low FPS detection made after the script was read
+		/// still applies. An empty path is never frozen.
+		/// </summary>
+		public static bool isFrozenForLowFPS(string resPath)
+		{
+			if (!BaseBootManager.LowFPSDetected) {
+				return false;
+			}
+			if (string.IsNullOrEmpty(resPath)) {
+				return false;
+			}
+			return resPath.Contains(LOW_FPS_FROZEN_PATH);
+		}
+		//-----------------------------------------------------
+
+		/// <summary>
+		/// Starts a sequence on a GAF clip the way both GAF commands do: frozen clips jump to a
+		/// fixed frame, a play time of FREE_PLAY_TIME plays freely, and any other play time runs
+		/// playAndStop with the given instantEnd.
+		/// </summary>
+		public static void startSequence(FlashMovieClipHolder gafClip, string sequence, int playTime, bool instantEnd, bool frozen)
+		{
+			// aka Patch For Low FPS Devices
+			if (frozen) {
+				gafClip.setSequence(sequence);
+				// Jumps to a fixed frame and stops there, with no frame job queued.
+				gafClip.getGAFClip().gotoAndStop(LOW_FPS_FROZEN_FRAME);
+				return;
+			}
+			if (playTime == FREE_PLAY_TIME) {
+				// play
+				gafClip.setSequence(sequence);
+				gafClip.getGAFClip().play();
+				return;
+			}
+			// A play time of 0 makes playAndStop use the clip's whole duration; any other
+			// value is spread over the steps of the sequence.
+			gafClip.playAndStop(sequence, (uint)playTime, null, instantEnd);
 		}
 		//-----------------------------------------------------
 	} //end of class
@@ -44,10 +101,6 @@
 		private float myX; 
 		private float myY;
 		private float myZ;
-		/// <summary>
-		/// Not serialized; it is derived during unSerialize from the low-FPS flag and the path.
-		/// </summary>
-		private bool myPatchLowFPS;
 
 		public CreateGAFObject() : base("createGAFObject")
 		{
@@ -87,15 +140,9 @@
 			myX = serializer.getFloat("x", 0);
 			myY = serializer.getFloat("y", 0);
 			myZ = serializer.getFloat("z", 0);
-			// Base fields are read after this command's own fields, and the low-FPS check below
-			// needs myPath to be set already.
+			// Base fields are read after this command's own fields. Whether the clip is shown
+			// frozen for low FPS is decided in execute, not here.
 			base.unSerialize(serializer);
-
-			// Only paths containing Prefabs/Comics/Backs are affected once low FPS has been
-			// detected, and those clips are shown frozen instead of animated.
-			if (BaseBootManager.LowFPSDetected && myPath.Contains("Prefabs/Comics/Backs")) {
-				myPatchLowFPS = true;
-			}
 		}
 
 		public override bool execute(Manuscript script, float deltaTime)
@@ -112,24 +159,12 @@
 			// Same 0.01 scale that FlashMovieClip applies to clips it loads.
 			clip.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 			FlashMovieClipHolder gafClip = new FlashMovieClipHolder(clip);
-			// aka Patch For Low FPS Devices
-			if (myPatchLowFPS) {
-				gafClip.setSequence(mySequence);
-				// Jumps to a fixed frame and stops there, with no frame job queued.
-				gafClip.getGAFClip().gotoAndStop(1000);
-			} else {
-				if (myPlayTime == -1) {
-					// play
-					gafClip.setSequence(mySequence);
-					gafClip.getGAFClip().play();
-
-				} else {
-					// A play time of 0 makes playAndStop use the clip's whole duration; any other
-					// value is spread over the steps of the sequence.
-					gafClip.playAndStop(mySequence, (uint)myPlayTime, null, false);
-				}
-			}
-			// Always returns true, whichever branch ran.
+			// Decided here rather than when the script is read, so a low FPS detection made after
+			// loading still freezes clips from Prefabs/Comics/Backs.
+			bool frozen = GAFManuscriptExtension.isFrozenForLowFPS(myPath);
+			// A timed play here rewinds the frames first, so instantEnd stays off.
+			GAFManuscriptExtension.startSequence(gafClip, mySequence, myPlayTime, false, frozen);
+			// Always returns true.
 			return true;
 		}
 
@@ -194,15 +229,12 @@
 			myGAFPrefab.name = myName;
 			FlashMovieClipHolder gafClip = new FlashMovieClipHolder(clip);
 
-			if (myPlayTime == -1) {
-				// play
-				gafClip.setSequence(mySequence);
-				gafClip.getGAFClip().play();
-			} else {
-				// With instantEnd the frames are not rewound first, and the single job run jumps
-				// to the end frame.
-				gafClip.playAndStop(mySequence, (uint)myPlayTime, null, true);
-			}
+			// The same low FPS rule as createGAFObject, applied to the path the found object was
+			// loaded from, so a replay cannot bring a frozen clip back to life.
+			bool frozen = GAFManuscriptExtension.isFrozenForLowFPS(myGAFPrefab.myResPath);
+			// With instantEnd the frames are not rewound first, and the single job run jumps
+			// to the end frame.
+			GAFManuscriptExtension.startSequence(gafClip, mySequence, myPlayTime, true, frozen);
 			return true;
 		}
 
